Rectangle and rounded-rectangle records land in the wrong place when their stored edges are reversed, that is when right is less than left or bottom is less than top. Such a shape is drawn beside the area it should cover, although drawings that are mirrored or have an upward y axis can hold such bounds. The shape should cover the area between its stored edges, whichever order they come in, and a negative corner size should round like a positive one. The two records should also share their bounds and drawing code, as the point-list records do. Correctly ordered records must draw as before.

Both rectangle records read four 16-bit values in the order bottom, right, top, left, and then build a Rect whose corner is (left, top) and whose size is the absolute difference of each pair. That is right only when left is the smaller x and top is the smaller y. The absolute value hides a reversed pair in the size, but nothing corrects the corner, so the rectangle has the right dimensions and grows in the wrong direction from the wrong edge. The comment in the plain rectangle record even spells this out: left 10 and right 0 give a rectangle from x 10 to x 20.

Nothing in the record layout itself promises that the first edge of a pair is the smaller. The values are signed coordinates, and a drawing that has been mirrored, or whose y axis points upwards, can easily store a top that is greater than its bottom. The existing Math.Abs calls suggest that reversed pairs were expected at some point; the handling simply stops halfway.

A concrete case makes the error plain. Take a rectangle record with bottom 0, right 50, top 100 and left 10. The present lines build a Rect at (10, 100) with width 40 and height 100, which covers y 100 to y 200. The stored edges describe y 0 to y 100. With the new lines the corner is (10, 0), the size is still 40 by 100, and the shape covers exactly the area between its edges. The x direction does not change, because left is already the smaller value there.

The rounded record has the same fault, plus one of its own. Take a corner height of 12, a corner width of -20, bottom 40, right 0, top 0 and left 100. Today the corner is (100, 0), so the shape spans x 100 to x 200, and the radii passed on are -10 and 6. Afterwards it spans x 0 to x 100, with radii 10 and 6. I cannot tell from these lines what the drawing context does with a negative radius, and it may well be tolerant, but a radius is a magnitude, just as the width and height are, and this code should not depend on that tolerance.

The smallest repair would be to put Math.Min into both constructor calls. I do not want to stop there, because the two bodies hold the same four reads, the same Rect construction and the same pen and brush lookups. A layout that is written out twice is how a fix lands in one record and misses the other. The point-list records already have a base class that holds their common work, so the rectangle family gets the same arrangement instead of a new idea.

That gives me RectangleRecordBase, with a ReadBounds method that turns the four stored values into a Rect, and one drawing method for each of the two shapes. RectangleRecord then reads its bounds and draws them. RoundRectRecord reads its two corner values first, as it does now, then the bounds, and draws. The order of reads from the stream is unchanged, which matters because the record is positional and a swapped read would give the swapped fields each other's values.

The pen and brush lookup is the other piece of common ground. PolygonRecordBase already has virtual GetPen and GetBrush methods that ask the object store for the selected object, and the rectangle records make the identical calls inline. I move those two methods up into a small parent, ShapeRecordBase, and let both bases derive from it. Any subclass of PolygonRecordBase that overrides or calls GetPen or GetBrush still finds them, with the same signatures and the same accessibility, so the move is compatible.

I considered deriving the rectangle records from PolygonRecordBase and passing four corner points. That would remove the ordering question altogether, since a polygon does not care which corner comes first. But it would send plain rectangles through a stream geometry and the current fill rule instead of the DrawRectangle call they use now, and it offers nothing for rounded corners. I also considered a common ProcessRecord in the new base with hooks for each subclass, but the corner values would then have to be kept in fields between reading and drawing. Passing them as arguments leaves the records free of state, which is safer if an instance is ever used more than once.

Some number handling needs care. The edges are shorts, so right - left is computed as an int, and even -32768 against 32767 gives 65535 without trouble. Math.Min on two shorts returns a short, so the Point constructor gets the same argument types as today. Corner sizes are different: calling Math.Abs directly on a short of -32768 throws an OverflowException. I therefore divide by 2.0 first and take the absolute value of the resulting double, which is safe for every possible input.

Equal edges stay as they are. If left and right are both 10, the smaller value is 10 and the width is 0, which is what the present code produces. The same goes for any record whose left is not above its right and whose top is not above its bottom: the smaller value is the one already used as the corner, the size expression is the same, and the same draw call receives the same arguments. Positive corner sizes and zero also give the radii they give now.

I am leaving oversized corners alone. A corner width greater than the rectangle itself is passed on as half its stored value today, and it still will be. Whether it should be limited is a separate question that probably belongs to the drawing context, and deciding it here would alter how records with perfectly ordinary bounds look. For the same reason I do not switch a rounded record with zero corners over to the plain rectangle call, even if the two probably look alike.

A visible consequence is that drawings with reversed bounds will look different after this. That is the purpose, but if reference images exist for such drawings they will need a fresh look. One thing still to check is how the drawing state maps logical coordinates to the output. If it applies a flip for an upward axis, the corrected Rect is still the right input, because the flip should act on the true logical area. If some later step happens to compensate for the displaced corner, that compensation would have to go, though I think it unlikely.

The comments need the same attention as the code. The file header says the rectangle records draw directly with the selected pen and brush, which stops being true once they have a base. The note about x 10 to x 20 describes the fault as if it were intended behaviour, so it gives way to one on ReadBounds that states the order of the stored edges and the corrected result. The summary on PolygonRecordBase should say that pen and brush now come from the parent class.

Tests should feed a byte stream to each record and capture the rectangle handed to the drawing context. For each of the two records, the four combinations of ordered and reversed pairs for the same area should yield one identical Rect, including its corner and not just its size, since a check on size alone passes today. A rounded case with corner width -20 should expect an x radius of 10, and one with -32768 should expect 16384 and no exception. An ordinary record with every pair in order pins down that nothing else moves.

@@ -3,7 +3,9 @@
  * records read their points and pass them to a shared base. The base fetches the selected pen and
  * brush and builds one stream geometry using the fill rule last set by SetPolyFillModeRecord;
  * subclasses change only whether that geometry is closed and filled. Rectangle and
- * rounded-rectangle records read their bounds and draw directly with the selected pen and brush.
+ * rounded-rectangle records have a base of their own, which accepts the stored edges in either
+ * order and draws the area between them. Both bases take the selected pen and brush from one
+ * common parent.
  */
 using System;
 using System.IO;
@@ -12,10 +14,11 @@
 namespace SyreVan.Symbols.MetafileReader.Records.Wmf
 {
     /// <summary>
-    /// Base for point-list records. Pen, brush, closing and filling are virtual, so a subclass can
-    /// vary them without repeating the drawing code.
-    /// </summary>
-    internal abstract class PolygonRecordBase : RecordBase
+    /// Parent of the bases that draw an outlined and filled shape. It supplies the pen and brush
+    /// currently selected in the object store; both lookups are virtual, so a subclass can draw
+    /// with something else.
+    /// </summary>
+    internal abstract class ShapeRecordBase : RecordBase
     {
         protected virtual MetafilePen GetPen(ObjectStore objectStore){
             return objectStore.GetSelectedObjectOrDefault<MetafilePen>(this);
@@ -24,7 +27,14 @@
         protected virtual PlatformBrush GetBrush(ObjectStore objectStore){
             return objectStore.GetSelectedObjectOrDefault<PlatformBrush>(this);
         }
-
+    }
+
+    /// <summary>
+    /// Base for point-list records. Closing and filling are virtual here, as pen and brush are in
+    /// the parent class, so a subclass can vary them without repeating the drawing code.
+    /// </summary>
+    internal abstract class PolygonRecordBase : ShapeRecordBase
+    {
         protected virtual bool IsClosed => true;
 
         protected virtual bool IsFilled => true;
@@ -161,36 +171,79 @@
     }
 
     /// <summary>
-    /// Draws a rectangle with given x,y bounds
-    /// </summary>
-    internal class RectangleRecord : RecordBase
-    {
-        internal override void ProcessRecord(BinaryReader reader,
-                                            DrawingStateManager drawingStateManager)
-        {
-            // Bounds are stored bottom, right, top, left. The rectangle is anchored at (left, top)
-            // with absolute width and height, so left 10 and right 0 give a rectangle from x 10 to
-            // x 20.
+    /// Base for records that draw a rectangle from stored bounds. It reads the four edges in one
+    /// place and draws with the pen and brush supplied by the parent class.
+    /// </summary>
+    internal abstract class RectangleRecordBase : ShapeRecordBase
+    {
+        /// <summary>
+        /// Reads the edges, which are stored bottom, right, top, left. Either edge of a pair may be
+        /// the smaller one, as in a mirrored drawing or one whose y axis points up, so the
+        /// rectangle is anchored at the smaller x and y. Left 10 and right 0 give a rectangle from
+        /// x 0 to x 10, the same as left 0 and right 10.
+        /// </summary>
+        protected static Rect ReadBounds(BinaryReader reader)
+        {
             short bottom = reader.ReadInt16();
             short right = reader.ReadInt16();
             short top = reader.ReadInt16();
             short left = reader.ReadInt16();
 
-            //Create a new Rect that is topLeft addressed with height and width instead of bottom and right
-            Rect rectangle = new Rect(new Point(left, top),
-                                      new Size(Math.Abs(right - left), Math.Abs(bottom - top)));
-
-            var pen = drawingStateManager.ObjectStore.GetSelectedObjectOrDefault<MetafilePen>(this);
-            var brush = drawingStateManager.ObjectStore.GetSelectedObjectOrDefault<PlatformBrush>(this);
+            Point anchor = new Point(Math.Min(left, right), Math.Min(top, bottom));
+
+            // The differences are computed as int, so edges at opposite ends of the 16-bit range
+            // still give the right size.
+            Size size = new Size(Math.Abs(right - left), Math.Abs(bottom - top));
+
+            return new Rect(anchor, size);
+        }
+
+        protected void DrawRectangle(DrawingStateManager drawingStateManager, Rect rectangle)
+        {
+            var pen = this.GetPen(drawingStateManager.ObjectStore);
+            var brush = this.GetBrush(drawingStateManager.ObjectStore);
 
             drawingStateManager.DrawingContext.DrawRectangle(brush, pen.Pen, rectangle);
         }
+
+        /// <summary>
+        /// The stored corner sizes are halved before being passed as radii, so a stored width of 20
+        /// gives an x radius of 10. The sign is ignored, so a stored width of -20 does the same.
+        /// </summary>
+        protected void DrawRoundedRectangle(DrawingStateManager drawingStateManager,
+                                            Rect rectangle,
+                                            short cornerWidth,
+                                            short cornerHeight)
+        {
+            var pen = this.GetPen(drawingStateManager.ObjectStore);
+            var brush = this.GetBrush(drawingStateManager.ObjectStore);
+
+            // Halving comes first because Math.Abs on a short throws for -32768.
+            double radiusX = Math.Abs(cornerWidth / 2.0);
+            double radiusY = Math.Abs(cornerHeight / 2.0);
+
+            drawingStateManager.DrawingContext.DrawRoundedRectangle(brush, pen.Pen, rectangle, radiusX, radiusY);
+        }
+    }
+
+    /// <summary>
+    /// Draws a rectangle with given x,y bounds
+    /// </summary>
+    internal class RectangleRecord : RectangleRecordBase
+    {
+        internal override void ProcessRecord(BinaryReader reader,
+                                            DrawingStateManager drawingStateManager)
+        {
+            Rect rectangle = ReadBounds(reader);
+
+            DrawRectangle(drawingStateManager, rectangle);
+        }
     }
 
     /// <summary>
     /// Draws a rounded rectangle with given x,y bounds.
     /// </summary>
-    internal class RoundRectRecord : RecordBase
+    internal class RoundRectRecord : RectangleRecordBase
     {
         internal override void ProcessRecord(BinaryReader reader,
                                             DrawingStateManager drawingStateManager)
@@ -198,21 +251,9 @@
             // The corner size comes before the bounds, height first.
             short cornerRadiusHeight = reader.ReadInt16();
             short cornerRadiusWidth = reader.ReadInt16();
-            short bottom = reader.ReadInt16();
-            short right = reader.ReadInt16();
-            short top = reader.ReadInt16();
-            short left = reader.ReadInt16();
-
-            //Create a new Rect that is topLeft addressed with height and width instead of bottom and right
-            Rect rectangle = new Rect(new Point(left, top),
-                                      new Size(Math.Abs(right - left), Math.Abs(bottom - top)));
-
-            var pen = drawingStateManager.ObjectStore.GetSelectedObjectOrDefault<MetafilePen>(this);
-            var brush = drawingStateManager.ObjectStore.GetSelectedObjectOrDefault<PlatformBrush>(this);
-
-            // The stored corner sizes are halved before being passed as radii, so a stored width
-            // of 20 gives an x radius of 10.
-            drawingStateManager.DrawingContext.DrawRoundedRectangle(brush, pen.Pen, rectangle, cornerRadiusWidth / 2.0, cornerRadiusHeight / 2.0);
+            Rect rectangle = ReadBounds(reader);
+
+            DrawRoundedRectangle(drawingStateManager, rectangle, cornerRadiusWidth, cornerRadiusHeight);
         }
     }
 }
